A firm with many voucher templates can only page through them in code order, or take the whole list of importable ones, so finding one template means reading every page. Let callers narrow both the paged list and the list of importable templates by a piece of text found in the template's code or name. The total must count only the matches. Calls without a text must return what they do today.

GetVoucherTemplateList counts every template of the firm and returns one page ordered by VoucherCode. GetAllCanUsedVoucherTemplate returns every template that has at least one line, in the same order. FirmCode is the only thing a caller can filter by. The list page and the two selection pages use these methods, so a user who remembers part of a name has to read through the rows. A page cannot do the filtering itself on the paged list either, because it holds one page only and totalRows would still count everything.

The match therefore belongs in the SQL, and the count and the page must share exactly the same condition or the pager will offer pages that do not exist. I put the condition in one constant, KEYWORD_SQL, next to SELECT_SQL, and use it in the count, the page and the importable list. Each method gets an overload that takes a keyword, and the present signatures stay and pass an empty text. I prefer instr to like: a percent sign or underscore typed by the user is then an ordinary character, and nothing has to be escaped. Whether letter case matters is left to the collation of the columns, which still has to be checked if anyone cares about it.

The condition starts with @p1 = '', so an empty keyword lets every row of the firm through, including one whose name is null. That keeps a single statement for both cases, where building the SQL differently would also mean two numberings of the parameters. The keyword takes @p1, so the offset and page size move to @p2 and @p3. Null counts as empty, and surrounding blanks are trimmed before the query.

Take a firm with 40 templates, two of which have 存货 in their names and none in their codes. Today page 0 sets totalRows to 40 and returns the first templates by code, whatever the user is looking for. With the keyword 存货, page 0 sets totalRows to 2 and returns those two, provided a page holds at least two rows. With a keyword of two blanks, or through the old signature, totalRows is 40 and the page is the same as now. A keyword of 5% finds only templates that really contain those two characters, not everything with a 5 in it.

A test should pin down that totalRows equals the number of matches across all pages, that a match on code alone and on name alone both count, and that another firm's matching template never appears. It should also check that the importable list still leaves out a matching template without lines, and that the old calls and a blank keyword agree. A caller that changes the keyword has to go back to page 0 itself, since a later page of a short result is simply empty.

@@ -31,6 +31,10 @@
 
 		private const string SELECT_SQL = "select VoucherID, VoucherCode, VoucherName, FirmCode, Type, DateFill, Filler, VoucherTimeStamp from HB_VoucherTemplate where FirmCode = @p0 ";
 
+		// @p1 is the trimmed keyword. An empty one lets every row through; instr takes % and _ as
+		// plain characters.
+		private const string KEYWORD_SQL = "and (@p1 = '' or instr(VoucherCode, @p1) > 0 or instr(VoucherName, @p1) > 0) ";
+
 		private string strConn;
 
 		public VoucherTemplateSystem(string accConnStr)
@@ -58,10 +62,18 @@
 		/// <summary>单位的模板的一页（从 0 起），totalRows 为模板个数</summary>
 		public VoucherTemplateData GetVoucherTemplateList(string firmCode, out int totalRows, int pageIndex)
 		{
-			totalRows = Convert.ToInt32(SqlHelper.Scalar(strConn, "select count(*) from HB_VoucherTemplate where FirmCode = @p0", firmCode));
+			return GetVoucherTemplateList(firmCode, "", out totalRows, pageIndex);
+		}
+
+		/// <summary>单位的编码或名称含 keyword 的模板的一页（从 0 起），totalRows 为符合的模板个数；keyword 为空时不筛选</summary>
+		public VoucherTemplateData GetVoucherTemplateList(string firmCode, string keyword, out int totalRows, int pageIndex)
+		{
+			keyword = (keyword ?? "").Trim();
+			// The count and the page share one condition, so the pager matches the rows.
+			totalRows = Convert.ToInt32(SqlHelper.Scalar(strConn, "select count(*) from HB_VoucherTemplate where FirmCode = @p0 " + KEYWORD_SQL, firmCode, keyword));
 			int perPage = new HBBBSysParaSystem(strConn).LineNumPerPage;
 			// A negative page counts as 0; with 15 per page, page 3 starts at offset 45.
-			return Select(false, "order by VoucherCode limit @p1, @p2", firmCode, Math.Max(pageIndex, 0) * perPage, perPage);
+			return Select(false, KEYWORD_SQL + "order by VoucherCode limit @p2, @p3", firmCode, keyword, Math.Max(pageIndex, 0) * perPage, perPage);
 		}
 
 		/// <summary>单位的全部模板</summary>
@@ -73,8 +85,15 @@
 		/// <summary>单位可导入的模板：有分录行的全部模板</summary>
 		public VoucherTemplateData GetAllCanUsedVoucherTemplate(string firmCode)
 		{
+			return GetAllCanUsedVoucherTemplate(firmCode, "");
+		}
+
+		/// <summary>单位可导入的模板中编码或名称含 keyword 的；keyword 为空时不筛选</summary>
+		public VoucherTemplateData GetAllCanUsedVoucherTemplate(string firmCode, string keyword)
+		{
 			// The exists test leaves out templates that have no lines.
-			return Select(false, "and exists (select 1 from HB_VoucherItemTemplate i where i.VoucherID = HB_VoucherTemplate.VoucherID) order by VoucherCode", firmCode);
+			return Select(false, KEYWORD_SQL + "and exists (select 1 from HB_VoucherItemTemplate i where i.VoucherID = HB_VoucherTemplate.VoucherID) order by VoucherCode",
+				firmCode, (keyword ?? "").Trim());
 		}
 
 		/// <summary>一个模板及其分录行；不是单位的模板时两表为空</summary>
